The ball can only be steered by touching the left or right half of the screen. In the editor or on a desktop build nothing steers it, so levels can't be played or checked without a touch device. Left and right keys should steer the ball exactly as touches do, using the arrows or A/D by default, with the keys configurable and the whole option switchable off. A finger on the screen should still take priority. Holding both directions should do nothing. The existing dragging lock, clamp and friction must behave as today.

At the top of Update, the only input read is Input.touchCount and Input.GetTouch(0). A touch left of Screen.width / 2 calls moveleft and a touch right of it calls moveright. Both are blocked while the main camera's dragging component has isdraggingrequired set. A touch exactly on the midline does nothing. When there is no touch, currentVelocity is left to the clamp to -4..4 and the per-frame friction, then written into rb.velocity. Nothing else changes it. In the editor or on a build without a touch screen the player has no way to push the ball sideways at all.

The need is therefore for a second input source that feeds the same two methods. moveleft and moveright already carry the behaviour I want. They subtract decRate or add accRate scaled by Time.deltaTime and set flag. A held key should go through them unchanged, so a key held for a second changes velocity by the same amount as a touch held for a second. I don't want a parallel velocity path for keys. That would drift from the touch path the first time someone tunes accRate.

I considered reading Input.GetAxis("Horizontal"), which the input manager usually provides. It depends on a project setting that may have been renamed or removed, and a missing axis throws. Input.GetKey with a KeyCode has no such dependency and returns false when nothing is pressed. I'll expose leftKey and rightKey, defaulting to the arrows, plus altLeftKey and altRightKey, defaulting to A and D. A designer can remap them in the inspector, or set an alternative to KeyCode.None to disable it, because GetKey(KeyCode.None) is simply false. A keyboardSteering bool, true by default, turns the whole thing off.

I also rejected mouse clicks as a stand-in for touches. Unity by default simulates mouse input from touches on mobile, so a mouse branch would apply every touch twice on a phone. Keys have no such overlap.

To keep the decision in one place, I'll reduce every input to a direction of -1, 0 or 1 before anything is called. A touchDirection helper takes the Touch and keeps the exact comparisons against Screen.width / 2, including the integer division and the strict less-than and greater-than. A midline touch therefore still yields 0. A keyDirection helper returns -1 only while a left key is down and no right key is down, 1 for the mirror case, and 0 otherwise. Holding both cancels out instead of favouring whichever branch happens to be tested first.

Priority between the sources matters. If a finger is down, the touch decides, even when it sits on the midline and yields 0. The keys are read only when Input.touchCount is zero. This keeps touch devices behaving exactly as before, and a stray key on a device with a keyboard can't fight a finger. A midline touch doesn't fall back to the keys either. Otherwise the midline rule would change meaning depending on what else is pressed.

The dragging lock has to cover keys too. Otherwise a key could move the ball while the camera is being dragged, which the touch path deliberately prevents. I'll move the GameObject.Find("Main Camera").GetComponent<dragging>().isdraggingrequired lookup into a steeringBlocked helper. It is checked after the direction is known and only when the direction is non-zero, the same way the present conditions short-circuit. Today a midline touch never performs the lookup because both x comparisons fail first, and with a direction of 0 neither branch evaluates steeringBlocked. Frames without any input also do no Find, as now.

Here are worked values with accRate 4, friction 0.006, frictionnotrequired false, currentVelocity 1 and a frame of 0.02 seconds. With only the right arrow held, the present lines never touch currentVelocity. It is clamped, loses 1 × 0.006 and becomes 0.994. With the new lines, keyDirection gives 1 and moveright raises it to 1.08. The clamp leaves it alone and friction takes 1.08 × 0.006, so it ends at 1.07352. With both arrows held, the new lines give direction 0 and the result is 0.994, identical to today. With a finger on the right half and the left arrow also held, the touch wins. Direction is 1 and the result is 1.07352, as the touch alone gives today.

The per-frame part of Update doesn't change: the bounds check, the call to gameover, the clamp, the friction branches and the write to rb.velocity. The friction numbers the level tests pin, 4 becoming 3.976 and the following -3.952 and -3.928 steps, come from that untouched code. They hold as long as no key is held while the tests run, and in batch runs GetKey reports false. Components created through AddComponent<movement>() with only balls, sprite, accRate and decRate assigned still get keyboardSteering true and the default keys from the field initializers. The line that sets over from the collision script is unaffected.

Keyboard steering, like touch steering today, is not suppressed once over is set. I'm keeping that symmetry rather than quietly changing game-over behaviour for one input only. When gameover set it, the sprite is already null by then and the level is about to restart.

Comments need care. The header describes steering as touch-only, so it has to mention the keys, the default bindings, the touch-first rule and the both-keys cancel. The remark in moveright about a held touch changing velocity at a steady rate per second applies equally to a held key and should say so. The comment on the midline and the dragging lock moves with the logic. The midline part stays next to the touch branch, and the lock part sits above the direction dispatch, where it now covers keys as well.

A test should pin four things. First, that keyDirection returns 0 with both keys held. Second, that a touch on either half still produces the same currentVelocity change as before, so 1 becomes 1.07352 for a touch on the right half under the values above. Third, that with keyboardSteering false a held key leaves the friction-only result of 0.994. Fourth, that with isdraggingrequired set, neither a touch nor a key changes currentVelocity beyond friction.

@@ -1,6 +1,8 @@
 /*
  * Drives the player ball named circle sideways. Touches on the left or right half of the screen
- * lower or raise currentVelocity. Each frame that value is clamped to -4..4, reduced by friction,
+ * lower or raise currentVelocity. While no finger is down and keyboardSteering is on, the left and
+ * right keys (arrows or A/D by default) do the same; holding both steers neither way. Each frame
+ * that value is clamped to -4..4, reduced by friction,
  * and written as the x velocity, while y is left to physics. Leaving the play area before flag1
  * reports done calls gameover. gameover shows the canvas, sets over, hides the sprite and counts
  * game-overs in PlayerPrefs.
@@ -31,6 +33,13 @@
     public float decRate;
     public float currentVelocity = 1;
     private int flag;
+    // Lets keys steer the ball as well as touches, so levels can be played without a touch
+    // screen. Set a key to KeyCode.None to disable it.
+    public bool keyboardSteering = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 
     void Start () {
         gcanvas = GameObject.Find("GameoverCanvas");
@@ -68,8 +77,8 @@
 
     public void moveright()
     {
-        // accRate and decRate are scaled by frame time, so a held touch changes velocity at a
-        // steady rate per second.
+        // accRate and decRate are scaled by frame time, so a held touch or key changes velocity
+        // at a steady rate per second.
         currentVelocity = currentVelocity + accRate * Time.deltaTime;
         flag = -1;
         
@@ -86,6 +95,38 @@
 
 
     }
+    // -1 for a touch on the left half of the screen, 1 for the right half, 0 exactly on the
+    // midline.
+    int touchDirection(Touch t)
+    {
+        if (t.position.x < Screen.width / 2)
+        {
+            return -1;
+        }
+        if (t.position.x > Screen.width / 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // -1 while only a left key is held, 1 while only a right key is held, 0 otherwise, so
+    // holding both directions steers neither way.
+    int keyDirection()
+    {
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+        if (left && !right)
+        {
+            return -1;
+        }
+        if (right && !left)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         
@@ -108,25 +149,36 @@
             GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().displayinter();            
         }
     }
+    // True while the main camera's dragging component has isdraggingrequired set.
+    bool steeringBlocked()
+    {
+        return GameObject.Find("Main Camera").GetComponent<dragging>().isdraggingrequired;
+    }
+
     // Update is called once per frame
     void Update () {
 
+        int direction = 0;
         if(Input.touchCount > 0)
         {
-            Touch t = Input.GetTouch(0);
-
-            // A touch exactly on the midline moves neither way. No touch steers while the main
-            // camera's dragging component has isdraggingrequired set.
-            if ( t.position.x < Screen.width / 2 &&  !GameObject.Find("Main Camera").GetComponent<dragging>().isdraggingrequired){
-                moveleft();
-                
-            }
-            else if ( t.position.x > Screen.width / 2 && ! GameObject.Find("Main Camera").GetComponent<dragging>().isdraggingrequired )
-            {
-                moveright();
-                
-            }
-            
+            // A finger always wins over the keys. A touch exactly on the midline moves neither
+            // way and does not fall back to the keyboard.
+            direction = touchDirection(Input.GetTouch(0));
+        }
+        else if (keyboardSteering)
+        {
+            direction = keyDirection();
+        }
+
+        // No touch or key steers while the main camera's dragging component has
+        // isdraggingrequired set.
+        if (direction < 0 && !steeringBlocked())
+        {
+            moveleft();
+        }
+        else if (direction > 0 && !steeringBlocked())
+        {
+            moveright();
         }
 
 
